The order subtype row carries creation and update audit fields, but nothing in the entity helps fill them in consistently. Every caller has to set the user and the timestamp separately. Nothing stops an update stamp that falls before the creation stamp, and the UTC normalization is copied into two setters. We want one way to record "created by this user at this time" and "updated by this user at this time". Times should be normalized exactly as the setters already do. An update dated before creation, or a creation dated after the last update, should be refused.

Today the entity exposes four audit members as plain properties: CreatedBy, CreatedDate, LastUpdatedBy and LastUpdatedDate. The two date setters hold the same inline expression. A null value stays null. A value of Kind Unspecified is retagged as Utc with the same clock time. Anything else goes through ToUniversalTime. That expression is copied verbatim in both setters, so a change to the rule has to be made twice and kept in step by hand.

The bigger gap is that the pair "who" and "when" is never set as a unit. Any caller that records an update sets LastUpdatedBy and LastUpdatedDate on its own. If it forgets one, the row ends up saying one user changed it while keeping the old timestamp, or the other way round. Nothing checks the order of the two dates either. An update stamp earlier than the creation stamp is accepted silently, even though it is clearly wrong for an audit trail.

I want the entity itself to own this. It gets a method that records creation, with a user and a time, and one that records an update. Each sets both halves together and checks the new stamp against the other one. Putting this on the entity beats a shared service, because the check depends only on this row's own two dates. The DTO mapping code elsewhere already works directly on the entity's properties, so a method on the entity fits how the row is used. The properties keep their public setters. The DTO mapping, the context and the record status collection keep compiling and behaving as they do now. Object initializers and any ORM materialization still go straight through the setters, with no check applied.

The copied normalization expression becomes a single private static helper, and both setters call it. Its behaviour must be identical: null in gives null out, Unspecified gets the Utc tag with the clock time unchanged, and Local or Utc goes through ToUniversalTime. The comment on the CreatedDate setter describes that rule with the 09:00 Local at UTC+2 example. It moves to the helper so it describes the code it sits next to, and the setters keep a short pointer to it.

The check has to compare normalized values, not raw ones. DateTime comparison ignores Kind and compares ticks only. Take a row with CreatedDate at 08:00 Utc and an update stamped 09:00 Local on a machine at UTC+2. Compared raw, 09:00 is after 08:00, so the update looks fine. In fact it is 07:00 Utc, an hour before creation. So the methods first normalize the incoming timestamp through the same helper. After that both sides are Utc, and the tick comparison means what it says. Under the new method that example throws ArgumentOutOfRangeException naming the timestamp parameter. An update at 10:00 Local on the same machine becomes 08:00 Utc. That equals the creation time and is accepted, because only a strictly earlier stamp is refused.

Recording creation is the mirror case. If LastUpdatedDate already has a value and the new creation time, once normalized, lies after it, the method throws. A row normally gets its creation stamp first, with LastUpdatedDate still null, and then no check applies. The same holds for an update while CreatedDate is null. That can happen on rows loaded before audit data was kept, and the update goes through.

On failure nothing is assigned. The check runs before either the user or the date is set, so a refused call leaves the row as it was. The methods take the timestamp as a non-nullable DateTime. Stamping "nobody at no time" is what the plain properties already allow, and it is not what these methods are for. The user stays Guid?, matching the properties, so a system action with no user can still be recorded. Each method stores the already-normalized value through its property. Setting the property runs the helper a second time on a Utc value, and ToUniversalTime leaves a Utc value unchanged, so that second pass is harmless.

The class header comment says the timestamps are normalized in their setters. I extend it to mention that the row can stamp its own creation and updates and refuses stamps out of order, so the summary stays accurate.

A test should pin down several things. The helper must keep the setter behaviour for each Kind, checked through the properties. The Local-versus-Utc example above must throw, and the equal-time case must pass. A refused call must leave all four audit members untouched. Both methods must skip the check when the other date is null.

@@ -1,7 +1,8 @@
 /*
  * Lookup row for an order subtype, with name, description, default flag, optional order type and
- * audit fields. Its two audit timestamps are normalized to UTC in their setters. It links to its
- * record status and to the orders using it.
+ * audit fields. Its two audit timestamps are normalized to UTC in their setters. The row can stamp
+ * its own creation and updates, user and time together, and refuses an update dated before its
+ * creation. It links to its record status and to the orders using it.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -46,9 +47,8 @@
         public System.DateTime? CreatedDate
         {
             get { return _fldCreatedDate; }
-            // Null stays null. An Unspecified value is tagged Utc with the same clock time, and a
-            // Local value is converted, for example 09:00 Local at UTC+2 becomes 07:00 Utc.
-            set { _fldCreatedDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            // Normalized to UTC, see ToUtc.
+            set { _fldCreatedDate = ToUtc(value); }
         }
 
         public Guid? LastUpdatedBy { get; set; }
@@ -57,7 +57,19 @@
         public System.DateTime? LastUpdatedDate
         {
             get { return _fldLastUpdatedDate; }
-            set { _fldLastUpdatedDate = value == null ? (System.DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
+            // Normalized to UTC, see ToUtc.
+            set { _fldLastUpdatedDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Null stays null. An Unspecified value is tagged Utc with the same clock time, and a
+        /// Local value is converted, for example 09:00 Local at UTC+2 becomes 07:00 Utc.
+        /// </summary>
+        private static System.DateTime? ToUtc(System.DateTime? value)
+        {
+            if (value == null)
+                return null;
+            return value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
         }
 
 
@@ -81,5 +93,35 @@
         public virtual Pelmevia.MobileAsset.Model.WtRecordStatus RecordStatus { get; set; }
 
         #endregion // Foreign entities
+
+        #region Audit stamping
+
+        /// <summary>
+        /// Records who created the row and when. The time is normalized like CreatedDate and must
+        /// not lie after an existing LastUpdatedDate; otherwise nothing is changed.
+        /// </summary>
+        public void MarkCreated(Guid? userId, DateTime timestamp)
+        {
+            DateTime utc = ToUtc(timestamp).Value;
+            if (LastUpdatedDate.HasValue && utc > LastUpdatedDate.Value)
+                throw new ArgumentOutOfRangeException("timestamp", "Creation time cannot be after the last update time.");
+            CreatedBy = userId;
+            CreatedDate = utc;
+        }
+
+        /// <summary>
+        /// Records who last updated the row and when. The time is normalized like LastUpdatedDate
+        /// and must not lie before an existing CreatedDate; otherwise nothing is changed.
+        /// </summary>
+        public void MarkUpdated(Guid? userId, DateTime timestamp)
+        {
+            DateTime utc = ToUtc(timestamp).Value;
+            if (CreatedDate.HasValue && utc < CreatedDate.Value)
+                throw new ArgumentOutOfRangeException("timestamp", "Update time cannot be before the creation time.");
+            LastUpdatedBy = userId;
+            LastUpdatedDate = utc;
+        }
+
+        #endregion // Audit stamping
     }
 }
